The test treats three sign-in refusals (a stale token, an unregistered user, and the API out of reach) differently. Each one checks the reason text, but only some check that the gate stayed closed. None checks the auth state the service reports. The stale-token case promises in its comment that the gate stays closed, yet it never asserts it. Every refusal should be held to the same full expectation.

The test pushes three sign-ins that the agent must refuse. Each is written out by hand as an `Assert.Equal` on the `Reason` of `UpdateAuthStatusAsync`. After that the checks drift apart. The stale-token push checks only that the reason is "token-rejected", even though the comment above it says the refused token "keeps the gate closed". The not-registered push adds `Assert.False(gate.IsAuthenticated)`. The degraded push after the restart also adds a gate check, this time through `agent.Get<IAuthGate>()`. None of the three asks `GetAuthStateAsync` whether the service itself reports the user as signed out, and the sign-out step does ask that. The duplication is why the cases differ: each refusal spells its checks out in full, so each one ended up with a different subset.

Take the stale push as an example. Suppose the agent answered with Reason "token-rejected" but opened the gate anyway. Today the test still passes, because nothing after the reason is checked. With one shared check, the same case fails on `gate.IsAuthenticated`. The degraded push after the restart gets the same treatment. Today it fails only if the gate opens. With the shared check, it also fails if `GetAuthStateAsync` reports `IsAuthenticated` as true.

I could add the missing `Assert.False` lines to each case. That keeps the repetition, though, and lets the next refusal case drift again. Instead I'll write one static local function at the end of the test method. It takes the client, the gate, the update and the expected reason. It asserts the reason, the closed gate, and an unauthenticated state from `GetAuthStateAsync`. It has to take the client and gate as parameters because the restart block runs against a second agent, and those objects belong to that agent. It is a local function rather than a member of the class because only this test uses it. `Push` and `Eventually` stay as they are, since other test classes call them by name and rely on what they return today.

The comments change as little as possible. The stale-token and not-registered comments already describe what the helper now enforces, so they stay. The degraded comment still says the push is answered as "degraded" and the gate stays closed, and that remains true. No check is weakened. The reason strings are the same three literals as before, and the not-registered and degraded gate checks are kept inside the helper. The stale-token case gains two checks, and the other two gain the state check. The calls are awaited in the same order as before, so the sequence of registration, sign-out and restart that follows is unchanged.

One thing still needs checking in the restart block. There, `GetAuthStateAsync` is called on the second agent after a refused push with the API unreachable. That agent's identity has already been asserted as `Unauthenticated`, so the reported state should probably also be unauthenticated. If the test fails there, that points to a real inconsistency in the agent, not to a problem with the check.

@@ -65,11 +65,10 @@
             var stale = Push(uid);
             // The token's own claims say it expired 5 minutes ago, so the API rejects it.
             stale.AccessToken = CloudStandIn.Token(uid, "x@mail.test", DateTimeOffset.UtcNow.AddMinutes(-5));
-            Assert.Equal("token-rejected", (await auth.UpdateAuthStatusAsync(stale)).Reason);
+            await Refused(auth, gate, stale, "token-rejected");
 
             // Not registered yet: the gate stays closed.
-            Assert.Equal("not-registered", (await auth.UpdateAuthStatusAsync(Push(uid))).Reason);
-            Assert.False(gate.IsAuthenticated);
+            await Refused(auth, gate, Push(uid), "not-registered");
 
             var registered = await auth.CompleteUserRegistrationAsync(new UserRegistrationRequest
             {
@@ -115,8 +114,16 @@
             Assert.Equal(IdentityState.Unauthenticated, identity.IdentityState);
             // With the API out of reach, the pushed sign-in is answered as "degraded" and the gate
             // stays closed.
-            Assert.Equal("degraded", (await agent.Client<AuthService.AuthServiceClient>().UpdateAuthStatusAsync(Push(uid))).Reason);
-            Assert.False(agent.Get<IAuthGate>().IsAuthenticated);
+            await Refused(agent.Client<AuthService.AuthServiceClient>(), agent.Get<IAuthGate>(), Push(uid), "degraded");
+        }
+
+        // A refused push is answered with the given reason and leaves both the gate and the
+        // reported auth state closed.
+        static async Task Refused(AuthService.AuthServiceClient auth, IAuthGate gate, AuthStatusUpdate update, string reason)
+        {
+            Assert.Equal(reason, (await auth.UpdateAuthStatusAsync(update)).Reason);
+            Assert.False(gate.IsAuthenticated);
+            Assert.False((await auth.GetAuthStateAsync(new Empty())).IsAuthenticated);
         }
     }
 }
